Click tracking only works for links in HTML messages. A plain-text autoresponder message goes out with its addresses untouched, even when tracking is on. The plain-text alternative of an HTML message is also left alone. Clicks from those recipients never reach the tracking reports, and the stored link list never learns about such links. When tracking is enabled, bare http and https addresses in any plain-text body should go through the tracking address, just as HTML anchors do. Punctuation that ends a sentence must stay outside the link. Link reports should then be kept in step for these links too.

Today Build rewrites links only inside the branch guarded by document.IsHtml && m.Settings.TrackEnabled. That branch runs regexLink over Message.HTMLBody, replaces each double-quoted http anchor with TrackLink's output, and optionally appends the open image. Nothing touches Message.TextBody. A text message (document.IsHtml false) therefore carries its addresses verbatim. So does the alternative text part that an HTML message gets when IncludePlainText is set. The tracking server cannot see those clicks.

FindTrackLinkCall has the mirror-image gap. It starts by returning when Message.HTMLBody is null or empty, which is exactly the state of a text message. It then only scans the HTML with matchTrackURL, whose delimiters are "url=" and "\">". Those delimiters belong to the anchor markup that TrackLink writes. Even if text links were tracked, they would never enter TrackLinkCalls, and their reports would never be cleaned up when the links disappear.

My plan is to give plain text its own tracking step after the existing HTML step. It stays behind the same m.Settings.TrackEnabled switch and is not tied to document.IsHtml. It runs on whatever Message.TextBody holds at that point, which is the only body of a text message and the alternative part of an HTML one. An empty or null TextBody is skipped, because Regex.Replace would throw on null. TrackOpens is irrelevant here: an image cannot be embedded in plain text, so only links are rewritten.

Finding the addresses needs a new pattern. regexLink is anchored on "<a" and href="…" and cannot be reused. I use "https?://[^\s<>\"]+" with IgnoreCase, matching the http-only policy of regexLink but without the markup around it. Stopping at whitespace, a double quote or an angle bracket is the usual way an address ends in prose. It also covers "<http://…>", a common plain-text convention.

The awkward part is sentence punctuation. In "Visit http://example.com/page." the final period belongs to the sentence, not the address. Left in, it would be encoded into the url= value and the recipient would land on the wrong page. A small static trimming helper drops trailing characters from ".,;:!?'" and also a closing parenthesis when the address holds no opening one. That way "(see http://example.com/a)." gives http://example.com/a, while http://example.com/wiki/Foo_(bar) keeps its parenthesis. I deliberately do not trim "]". Addresses such as http://site/?e=[Email] carry bracketed field calls, and cutting the bracket would break them. The trimmed characters are put back after the tracking link, so the visible text keeps its punctuation.

The rewritten link has the same shape as the HTML one: TrackCall, then "&url=", then HttpUtility.UrlEncode of the address. The server protocol therefore does not change. Unlike TrackLink, I do not HtmlDecode first. In plain text "&amp;" is literal text, not an entity, and decoding it would alter the address. Two cases leave the match untouched. One is a bare scheme whose trimming leaves nothing after "://", as in "http://." where the period is stripped. The other is an address that already starts with m.TrackProxy.TrackUrl. This guard checks that TrackUrl is non-empty, because StartsWith with an empty string would be true and would disable all text tracking. The guard also stops a second Build from wrapping a tracking link inside another.

For example, take the text "See http://example.com/a?x=1&y=2." with tracking enabled. Under the present lines it is sent exactly as written. Under the new lines it becomes "See " followed by TrackUrl, "/?client=", the client ID, "&campaign=", the autoresponder's TrackID, "&message=", this message's TrackID, "&email=[" and the first follow-up email field, "]&url=", then the URL-encoded form of http://example.com/a?x=1&y=2, and finally the period. The "&" inside the original query is encoded, so it does not split the tracking query string.

Reading the links back needs a different parser too. In text there is no closing quote. The encoded address simply ends at whitespace or the end of the body. I build a regex at call time from Regex.Escape(m.TrackProxy.TrackUrl), followed by "/\?", a lazy run of non-space characters, "&url=", and a captured run of non-space characters. Anchoring on the tracking address means an unrelated "&url=" in someone's text is not mistaken for a tracked link. This cannot be a static field because TrackUrl lives on the proxy instance. I skip the text scan when TrackUrl is null or empty, since Regex.Escape throws on null.

One subtlety is the punctuation put back after the link. In the example above, the captured value ends with the sentence's period, and decoding it directly would give "http://example.com/a?x=1&y=2." with a stray period. I run the same trimming helper over the captured, still-encoded value before UrlDecode. This is consistent because UrlEncode turns ",", ";", ":" and "?" into escapes, so those never appear literally in the encoded part. The characters that can stay literal, such as "." and ")", were already trimmed from the address before encoding. Any such trailing character after "&url=" therefore comes from the surrounding text. The parenthesis-balance check gives the same answer before and after encoding, because "(" and ")" are left literal. The decoded link is added to TrackLinkCalls unless it is already there, so a link present in both the HTML and its text alternative is listed once.

FindTrackLinkCall's early return now applies only when both bodies are empty. The HTML scan is kept as it is but placed under a check that HTML exists, because matchTrackURL is static and should not be started on a null string. One behaviour change follows. A text message previously kept whatever list it had, because of the early return. Now its list is rebuilt from the text body. Links that no longer appear in either body have their reports deleted through DeleteMessageLinkReports, which is what the method's comment already promises for "links that have gone". I rewrite that comment to mention both bodies and the new early-return condition. I also adjust the file header's description of Build.

I considered converting text messages to HTML so the existing anchor tracking would apply. That would change the format recipients receive and the charset logic for text bodies, which is far more than the feature needs. I also considered widening matchTrackURL. Its "\">" terminator is specific to anchors, and a plain-text link has no terminator at all, so a separate regex is cleaner. The HTML path itself stays as it is.

Charset handling for text messages is unaffected. The ASCII round-trip check runs on document.Text before tracking, and the tracking link itself is ASCII. A body that was ascii stays valid ascii, and a utf-8 body stays utf-8. FieldCalls is also gathered before tracking, as it is for HTML, so the email field inside TrackCall is handled the same way in both bodies. There is one known limitation: a field call inside an address, such as [Email] in a query string, ends up URL-encoded inside url=, exactly as it already does for HTML anchors.

A test should pin down several things. A text document with tracking on produces a tracking link for each bare address. The trailing period, comma or unbalanced parenthesis stays outside the link, while a balanced parenthesis and a bracketed field stay inside. An already tracked address is not wrapped twice when Build runs again. FindTrackLinkCall on that message yields the original address without the punctuation, lists it once even when both bodies contain it, and deletes reports for a link dropped between two builds. With tracking off, the text body must come out unchanged.

@@ -4,7 +4,8 @@
  * numbered folder under the autoresponder's messages folder. The constructor picks the next folder
  * number, creates the folders and an empty HTML page, and takes a new track ID from the shared
  * track proxy. Build turns an editor document into the CDO message: attachments, From line, body
- * and charset, bracketed field calls, related parts, tracking links, priority and read receipt.
+ * and charset, bracketed field calls, related parts, tracking links in both the HTML and the plain
+ * text body, priority and read receipt.
  * Setting State, RecipientsSource or SchedulerTask saves the object at once, and changes to State
  * and SendingTime raise static events shared by every message.
  */
@@ -480,6 +481,16 @@
 				Message.HTMLBody=TrackOpens ? html+string.Format("<img src=\"{0}\" width=\"1\" height=\"1\">",TrackCall) : html;
 			}
 
+			// Bare addresses in the plain text body, the only body of a text message and the
+			// alternative part of an HTML one, go through the tracking address as well; plain text
+			// cannot carry an open image, so only links are tracked there.
+			if(m.Settings.TrackEnabled)
+			{
+				string text=Message.TextBody;
+				if(text!=null && text.Length>0)
+					Message.TextBody=regexTextLink.Replace(text,new MatchEvaluator(TrackTextLink));
+			}
+
 			//Priority
 			if(Priority=="High")
 				Message.Priority=CDO.cdoPriorityValues.cdoHigh;
@@ -540,6 +551,15 @@
 		/// or other schemes stay untouched.
 		/// </summary>
 		private static Regex regexLink=new Regex("<a\\s([^>]*?)href=\"(http[^\"]*)\"([^>]*)>",RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Bare http and https addresses in plain text; an address ends at whitespace, a double
+		/// quote or an angle bracket.
+		/// </summary>
+		private static Regex regexTextLink=new Regex("https?://[^\\s<>\"]+",RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Characters that end a sentence rather than an address when they close a plain text link.
+		/// </summary>
+		private const string textLinkTrailers=".,;:!?'";
 
 		/// <summary>
 		/// The tracking address of this message for the recipient that the engine fills in at sending.
@@ -563,32 +583,87 @@
 		}
 
 		/// <summary>
-		/// Rebuilds TrackLinkCalls from the url= parts in the current HTML and deletes server
-		/// reports for links that have gone. Old {A,B} and new {B,C} leave the list as {B,C}, and
-		/// A's reports are deleted. Empty HTML returns early and keeps the old list.
+		/// Drops sentence punctuation, and a closing parenthesis without an opening one, from the
+		/// end of a plain text address, so "http://a.com/x)." gives "http://a.com/x" while
+		/// "http://a.com/x_(y)" is kept whole.
+		/// </summary>
+		private static string TrimTextLink(string link)
+		{
+			while(link.Length>0)
+			{
+				char last=link[link.Length-1];
+				if(textLinkTrailers.IndexOf(last)==-1 && !(last==')' && link.IndexOf('(')==-1))
+					break;
+				link=link.Substring(0,link.Length-1);
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// A plain text link through the tracking address, ending in url= its original address; the
+		/// trimmed punctuation follows the tracking link unchanged.
+		/// </summary>
+		private string TrackTextLink(Match match)
+		{
+			string link=TrimTextLink(match.Value);
+			string tail=match.Value.Substring(link.Length);
+			string trackUrl=m.TrackProxy.TrackUrl;
+			// A bare scheme, or an address already going through the tracking address, stays as it is.
+			if(link.IndexOf("://")+3>=link.Length || (trackUrl!=null && trackUrl.Length>0 && link.StartsWith(trackUrl)))
+				return match.Value;
+			// Plain text holds no entities, so the address is only URL-encoded.
+			return TrackCall+"&url="+HttpUtility.UrlEncode(link)+tail;
+		}
+
+		/// <summary>
+		/// Rebuilds TrackLinkCalls from the url= parts in the current HTML and plain text bodies and
+		/// deletes server reports for links that have gone. Old {A,B} and new {B,C} leave the list
+		/// as {B,C}, and A's reports are deleted. A link found in both bodies is listed once. When
+		/// both bodies are empty it returns early and keeps the old list.
 		/// </summary>
 		public void FindTrackLinkCall()
 		{ 
-			if(Message.HTMLBody==null || Message.HTMLBody.Length==0)
+			string html=Message.HTMLBody;
+			string text=Message.TextBody;
+			bool hasHtml=html!=null && html.Length>0;
+			bool hasText=text!=null && text.Length>0;
+			if(!hasHtml && !hasText)
 			return;
 			TrackLinkCalls tlc=this.TrackLinkCalls.Clone();
 			
 			this.TrackLinkCalls.Clear();
 
-			string sm=matchTrackURL.Match(Message.HTMLBody);
-			while(matchTrackURL.Success)
-			{
-				if(sm!=null)
+			if(hasHtml)
+			{
+				string sm=matchTrackURL.Match(html);
+				while(matchTrackURL.Success)
 				{
-					// Strips the four characters of "url=" and the two closing characters before
-					// decoding.
-					sm=sm.Remove(0,4);
-					sm=sm.Remove(sm.Length-2,2);
-					sm=HttpUtility.UrlDecode(sm);
-					if(!this.TrackLinkCalls.Contains(sm))
-						this.TrackLinkCalls.Add(sm);
+					if(sm!=null)
+					{
+						// Strips the four characters of "url=" and the two closing characters before
+						// decoding.
+						sm=sm.Remove(0,4);
+						sm=sm.Remove(sm.Length-2,2);
+						sm=HttpUtility.UrlDecode(sm);
+						if(!this.TrackLinkCalls.Contains(sm))
+							this.TrackLinkCalls.Add(sm);
+					}
+					sm=matchTrackURL.NextMatch();
 				}
-				sm=matchTrackURL.NextMatch();
+			}
+
+			string trackUrl=m.TrackProxy.TrackUrl;
+			if(hasText && trackUrl!=null && trackUrl.Length>0)
+			{
+				// In plain text a tracking link ends at whitespace; the punctuation that followed the
+				// address is trimmed the same way TrackTextLink trimmed it before encoding.
+				Regex regexTrackTextURL=new Regex(Regex.Escape(trackUrl)+"/\\?[^\\s<>\"]*?&url=([^\\s<>\"]+)",RegexOptions.IgnoreCase);
+				foreach(Match match in regexTrackTextURL.Matches(text))
+				{
+					string link=HttpUtility.UrlDecode(TrimTextLink(match.Groups[1].Value));
+					if(link.Length>0 && !this.TrackLinkCalls.Contains(link))
+						this.TrackLinkCalls.Add(link);
+				}
 			}
 
 			for(int i=0;i<this.TrackLinkCalls.Count;i++)
